Compressed SVG files carry their own integrity values: a checksum and length for the inflated data at the end, and optionally a checksum for the header. Today all of them are skipped, so a damaged or cut-off file can come back as if it were good, and the trouble shows up later as a broken drawing. Reading such a file should fail with the usual "Error reading compressed SVG file" exception, with an inner exception that says which check failed. Sound files must give the same bytes as now, including those with padding or further data after the trailer.

A gzip file ends with eight bytes: the CRC-32 of the inflated data and then its length modulo 2^32, both low byte first. UnZip collects everything after the header into deflated, passes all but the last four bytes to Inflate and returns whatever comes back. The four bytes it leaves out are the length, and nothing looks at them. The four before them are the CRC, and they go to the inflater as if they were more compressed data. The header checksum fares no better: when fhcrc is set, the code reads the two bytes and throws the value away.

So past the header, the only damage that can surface is damage that makes inflation itself fail. A flipped bit in a literal often still decodes to something, just not to the drawing that was saved. A short result is probably possible too, depending on how the native side treats input that runs out. Either way the caller gets bytes that look valid, and the file held the evidence against them all along.

Take a file whose content is the nine characters 123456789. Its CRC-32 is 0xCBF43926, so a correct trailer reads 26 39 F4 CB 09 00 00 00. If the first of those bytes is 27 instead, the present lines still return the inflated bytes without a word. Under the new lines the trailer that the nine bytes call for starts with 26, it is found nowhere in the data, and the read fails. With the correct trailer the last eight bytes match at the first comparison and the same nine bytes are returned.

The obvious check is to read the last eight bytes and compare them. I don't want that, because it assumes the trailer is always at the very end. Gzip allows several members in one file, and zero padding after the trailer is common enough that tools accept it. Such files probably inflate today, since a deflate stream marks its own end, and a strict comparison at the tail would start rejecting them.

Inflate gives me only the inflated array, not the position where the compressed data stopped, so I can't go straight to the trailer. I can work the other way round, though: from the inflated bytes I know exactly which eight bytes the trailer must be. CheckTrailer builds them and looks for them from the end backwards. For an ordinary file that is one comparison. If the nine-byte example has four zero bytes after it, the search finds the trailer after stepping back four places. Only a file that fails is searched all the way to the beginning.

The search accepts a match at any position, which is slightly looser than knowing the true offset. A wrong acceptance would need the right eight bytes to turn up by chance, and for accidental damage that is not worth worrying about. The weak case is an empty result, whose trailer is eight zeros, but an empty drawing has nothing in it to protect.

I leave the range given to Inflate as it is, ending four bytes before the end. Stopping at eight would be tidier, but it changes the input of a native call for every sound file, and the check doesn't need it. The comment there should say why the CRC falls inside the range. What does need care is a very short remainder: with two bytes left after the header the present expression gives a count of -2. Fewer than eight bytes cannot hold a trailer, so I refuse that case before inflating, with a message that the data is truncated.

For the header, the stored value is the low sixteen bits of the CRC-32 over all header bytes before it. Collecting those bytes while the fields are skipped would touch every read. The reader sits on a FileStream, which can seek, so at the fhcrc branch I can note the position, go back to zero, read the header as one block and compare it with the next two bytes. The reader then stands exactly where it does today, just after the checksum. Files without the flag never go through this.

Both checks need CRC-32, and I would rather keep the calculation here in managed code than rely on the native library offering one. A table of 256 entries built once keeps it to one lookup per byte, a small cost next to inflating the data. The same function serves header and trailer; the header check just masks the result to sixteen bits.

All three failures are raised through PDFException.Create inside the existing try, so the catch wraps them as "Error reading compressed SVG file" and the specific text is on the inner exception. Callers that already handle that exception need nothing new. What they will notice is that some files which used to load are now refused: those with a wrong header checksum, a wrong or missing trailer, or too little data after the header.

Tests should pin down the nine-byte example with a correct trailer, with one CRC byte changed, with one length byte changed, and with zero padding after it. A file of two members should still return what it returns now, which I still have to confirm against the native call. Then one file with fhcrc set and a correct value, one with a wrong value, and one with fewer than eight bytes after the header. For the failures I would assert both the outer message and the inner one, so that the three causes stay distinguishable.

@@ -1,13 +1,18 @@
 /*
  * Reads a gzip-compressed SVG file and inflates it. UnZip checks the gzip signature and deflate
  * method, skips the optional header fields, then hands the remaining bytes to Inflate, which calls
- * native flate decompression. A file without the signature gives null.
+ * native flate decompression. The header checksum, if present, and the checksum and length stored
+ * after the data must match, or UnZip throws. A file without the signature gives null.
  */
 using System;
 using System.IO;
 using WebAlvetor.ABCpdf6.Internal;
 namespace WebAlvetor.ABCpdf6.SVG {
 	class ZipUtility {
+		// A gzip member ends with the CRC-32 of the inflated data and then its length modulo 2^32,
+		// four bytes each, low byte first.
+		private const int TrailerLength = 8;
+		private static readonly uint[] crcTable = CreateCrcTable();
 		public static byte[] UnZip(string fileName) {
 			FileStream fs = null;
 			try {
@@ -44,7 +49,13 @@
 						}
 					}
 					if (fhcrc) {
-						br.ReadUInt16();
+						// The stored value is the low half of the CRC-32 of all header bytes before it.
+						int headerLength = (int)fs.Position;
+						fs.Position = 0;
+						uint headerCrc = ComputeCrc(br.ReadBytes(headerLength)) & 0xffff;
+						if (br.ReadUInt16() != headerCrc) {
+							throw PDFException.Create("Gzip header does not match its checksum");
+						}
 					}
 					MemoryStream ds = new MemoryStream();
 					while (true) {
@@ -55,9 +66,14 @@
 						ds.Write(buffer, 0, buffer.Length);
 					}
 					byte[] deflated = ds.ToArray();
-					// The last four bytes are excluded, so a 100-byte remainder passes bytes 0 to
-					// 95.
-					return Inflate(deflated, 0, deflated.Length - 4);
+					if (deflated.Length < TrailerLength) {
+						throw PDFException.Create("Gzip data is truncated");
+					}
+					// Only the last four bytes are excluded, so the range takes in the stored CRC.
+					// That is harmless, as deflate data marks its own end.
+					byte[] inflated = Inflate(deflated, 0, deflated.Length - 4);
+					CheckTrailer(deflated, inflated);
+					return inflated;
 				}
 			} catch (Exception ex) {
 				throw new Exception("Error reading compressed SVG file", ex);
@@ -67,6 +83,28 @@
 				}
 			}
 			return null; 
+		}
+		// Inflate does not tell where the deflate data ended, and padding or another gzip member may
+		// follow the trailer. So the trailer that the inflated bytes call for is built here and
+		// looked for from the end backwards. In a plain file it is the last eight bytes.
+		private static void CheckTrailer(byte[] data, byte[] inflated) {
+			byte[] trailer = new byte[TrailerLength];
+			uint crc = ComputeCrc(inflated);
+			uint size = (uint)inflated.Length;
+			for (int i = 0; i < 4; i++) {
+				trailer[i] = (byte)((crc >> (8 * i)) & 0xff);
+				trailer[i + 4] = (byte)((size >> (8 * i)) & 0xff);
+			}
+			for (int start = data.Length - TrailerLength; start >= 0; start--) {
+				int matched = 0;
+				while (matched < TrailerLength && data[start + matched] == trailer[matched]) {
+					matched++;
+				}
+				if (matched == TrailerLength) {
+					return;
+				}
+			}
+			throw PDFException.Create("Inflated data does not match the gzip checksum and length");
 		}
 		protected unsafe static byte[] Inflate(byte[] data, int offset, int count) {
 			int ret = 0;
@@ -92,6 +130,24 @@
 				NDoc.FreeData(toData);
 			}
 		}
+		private static uint ComputeCrc(byte[] data) {
+			uint crc = 0xffffffff;
+			foreach (byte b in data) {
+				crc = crcTable[(crc ^ b) & 0xff] ^ (crc >> 8);
+			}
+			return crc ^ 0xffffffff;
+		}
+		private static uint[] CreateCrcTable() {
+			uint[] table = new uint[256];
+			for (uint n = 0; n < 256; n++) {
+				uint c = n;
+				for (int k = 0; k < 8; k++) {
+					c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
+				}
+				table[n] = c;
+			}
+			return table;
+		}
 		public ZipUtility() {
 		}
 	}
